An avatar that this trigger has faded stays faded after it walks out. Leaving only drops it from the list, and only disabling the component restores anything, and then only what is still listed. clear_all has the same gap.

An avatar should return to normal as soon as the trigger stops tracking it, whether by exit, remove_object, clear_all or disabling. The exception is an avatar that another enabled trigger still covers: it should stay faded, without a flicker, until the last one lets go. Avatars the trigger never listed must be left alone.

The defect is a missing half of a pair. The header says that Update asks every listed avatar that is not yet faded to fade, so being on `_lst_obj` is what causes the fade. The only code that undoes it is the loop in OnDisable, which calls `request_alpha_reest(_t_blend)` on avatars that are still listed. Any path that takes an avatar off the list earlier also takes away its only chance of being restored.

There are two such paths. `remove_object` is just `_lst_obj.Remove(p_obj)`, and the exit handler ends by calling it with `con._avatar`. `clear_all` is just `_lst_obj.Clear()`. The comment in the exit handler even states the consequence: resets happen only in OnDisable, for avatars still listed. That describes the behaviour accurately, but it cannot be what anyone wants from a fade that is meant to follow overlap.

Take one trigger whose list holds a single avatar, already faded, so `is_alpha()` is true. The avatar walks out. Today the list goes from one entry to none and no reset is requested. If the component is disabled later, its loop runs over an empty list and the avatar is still faded. With the new lines, `Remove` returns true, the avatar is still faded, no other trigger lists it, and `request_alpha_reest` is called with 1.0 during the exit itself.

The smallest fix would be a reset call in the exit handler alone. I don't want that, because `remove_object` and `clear_all` are public and would keep the same hole for anyone calling them directly. The rule I want is that leaving the list restores the avatar, so it belongs where entries leave the list. One helper, `restore_object`, does the work, and OnDisable goes through `clear_all` instead of keeping its own copy of the loop.

The return value of `Remove` matters. The exit handler passes whatever avatar the departing container has, and that avatar may never have been listed, for instance because it is an enemy or the owner's own avatar, which the header says is skipped. If such an avatar happens to be faded for some other reason, this trigger has no business resetting it. So `remove_object` restores only when `Remove` reports that it really took something out.

Restoring on exit raises a question that hardly came up before: several triggers can cover the same avatar. Each one has an `_owner`, so there is probably one per character, and in a crowd their volumes will overlap. If the first trigger to lose an avatar resets it unconditionally, the second finds it unfaded on its next Update and fades it again, which would probably show as a flicker. OnDisable has this weakness already, but exits happen far more often than disables.

To settle that, the class keeps a static list, `_lst_trigger`, of the enabled instances. OnEnable adds the instance and OnDisable takes it out. Before resetting, `restore_object` asks whether any other entry in that list still has the avatar in its `_lst_obj`. A per-avatar counter would also work, but it would have to live on `obj_avatar` or in a separate dictionary and stay balanced through every add and remove. Asking the lists themselves cannot drift, and the number of triggers and listed avatars should be small enough that a scan on exit costs little.

As a second example, triggers A and B both list the same faded avatar, and it leaves A first. Under the present lines neither exit restores it. Under the new lines A removes it, finds it in B's list and leaves it faded; when it leaves B, no other enabled trigger lists it and B requests the reset. The order of the two exits makes no difference, and it also holds if both happen in the same physics step, because each removal is finished before the next one is considered.

Disabling needs its own thought. OnDisable takes the instance out of `_lst_trigger` before calling `clear_all`, so if A and B go down one after the other, A leaves a shared avatar to B and B no longer sees A, which means the avatar is restored by the last one. Unity can also deliver trigger messages to a disabled behaviour, so a disabled instance may pick up entries. Since it is not in the static list, those entries don't block anyone else's reset, which is right because its Update isn't fading anything.

The conditions from the old OnDisable loop carry over: a destroyed avatar is skipped by the null comparison, and one that isn't faded gets no reset request. That also covers an avatar that enters and leaves before any Update has touched it. `clear_all` walks the list first and empties it afterwards, as OnDisable does now, and the check for other holders skips `this`, so entries still sitting in the local list don't count against the reset.

Callers of `clear_all` and `remove_object` will notice that avatars come back to normal where they used to stay faded. I think that is the intended meaning of both, but any caller that relied on the leftover fade has to be checked. What stays unsolved is a character whose collider is switched off while inside: Unity sends no exit for it, so it remains listed until something else removes it. That is a separate question of when tracking ends, and I am leaving it out. The header and the comment in the exit handler both have to change, since they describe the old rule.

A play mode test should pin down several things: a faded avatar is restored by exit, by `remove_object` and by `clear_all`; an avatar shared by two enabled triggers stays faded after the first lets go and is restored after the second, for exits and for disables alike; and `remove_object` with a faded avatar that was never listed changes nothing. The shared case deserves the most care, because a plain reset on exit would pass every single-trigger check and still flicker in a crowd.

@@ -1,9 +1,9 @@
 /*
  * Fades characters whose colliders overlap this trigger, skipping the owner's own avatar.
  * Characters entering on layer_char in a battle, trace, stand-by or move state are listed. Every
- * Update asks each listed avatar that is not yet faded to fade with blend value _t_blend. On exit,
- * char or enemy avatars leave the list, and OnDisable restores any avatar still faded before
- * clearing it.
+ * Update asks each listed avatar that is not yet faded to fade with blend value _t_blend. An avatar
+ * that leaves the list, through exit, remove_object, clear_all or OnDisable, is restored if it is
+ * still faded, unless another enabled trigger lists it too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,9 @@
 
     public obj_avatar _owner = null;
     public List<obj_avatar> _lst_obj = new List<obj_avatar>();
+
+    // All enabled triggers. Several of them can cover the same avatar at once.
+    static List<obj_check_alpha> _lst_trigger = new List<obj_check_alpha>();
 
     float _t_blend = 1.0f;
 	// Use this for initialization
@@ -26,24 +29,15 @@
 
     void OnEnable()
     {
+        _lst_trigger.Add(this);
         
     }
 
     void OnDisable()
     {
-        // Only avatars still faded are reset, with the same blend value, before the list is
-        // emptied.
-        foreach (obj_avatar ava in _lst_obj)
-        {
-            if (
-                null != ava &&
-                ava.is_alpha()
-                )
-            {
-                ava.request_alpha_reest(_t_blend);
-            }
-        }
-        _lst_obj.Clear();
+        // Unregister first, so that a trigger disabled after this one does not wait for it.
+        _lst_trigger.Remove(this);
+        clear_all();
     }
     public void process_alpha_blend()
     {
@@ -68,11 +62,48 @@
 
     public void remove_object(obj_avatar p_obj)
     {
-        _lst_obj.Remove(p_obj);
+        // An avatar that was never listed here is not this trigger's to restore.
+        if (_lst_obj.Remove(p_obj))
+        {
+            restore_object(p_obj);
+        }
     }
 
     public void clear_all()
-    { _lst_obj.Clear(); }
+    {
+        foreach (obj_avatar ava in _lst_obj)
+        {
+            restore_object(ava);
+        }
+        _lst_obj.Clear();
+    }
+
+    // Only an avatar still faded is reset, with the same blend value it was faded with.
+    void restore_object(obj_avatar p_obj)
+    {
+        if (null == p_obj || !p_obj.is_alpha())
+        {
+            return;
+        }
+        // The other trigger would fade it again on its next Update, so leave the reset to it.
+        if (is_listed_elsewhere(p_obj))
+        {
+            return;
+        }
+        p_obj.request_alpha_reest(_t_blend);
+    }
+
+    bool is_listed_elsewhere(obj_avatar p_obj)
+    {
+        foreach (obj_check_alpha trigger in _lst_trigger)
+        {
+            if (trigger != this && trigger._lst_obj.Contains(p_obj))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -129,8 +160,8 @@
             return;
         }
 
-        // Removal stops further fade requests; resets happen only in OnDisable, for avatars still
-        // listed.
+        // Removal stops further fade requests and restores the avatar, unless another enabled
+        // trigger still lists it.
         remove_object(con._avatar);
     }
 }
